Fetching a torrent file locally before sending it to the server is slower and heavier on memory than it should be. The whole file is hex-encoded one byte at a time, with a fresh string made for every byte and an exception used to detect the end of the data. Larger torrents take noticeably longer to hand over. The output must stay exactly the same: two uppercase hex digits per byte.

ParseTorrentStream wraps the response stream in a BufferedStream and a BinaryReader. It then loops on reader.ReadByte(), appending reader.ReadByte().ToString("X2") to a StringBuilder built with its default capacity. Every byte of the torrent costs a method call through the reader, a formatting call and a new two-character string. The builder also has to regrow again and again as the text doubles the size of the input. The loop has no normal exit: it ends only when ReadByte throws EndOfStreamException, which is caught just to set fin to false. For a torrent of a few hundred kilobytes that means hundreds of thousands of tiny allocations, plus one thrown exception, on every locally fetched download. It all runs while UploadTorrentFile holds the monitor, so refreshes and other actions wait behind it.

I want to read the stream in blocks with Stream.Read, which returns 0 at the end, so no exception is needed to stop. Each block gets encoded into a reusable char array through a 16-entry table of uppercase digits: the high nibble picks the first character and the low nibble the second. The encoded chars are then appended to the builder in one call per block, and the builder starts with a reasonable capacity. The response stream already buffers, so the extra BufferedStream and BinaryReader give nothing once I read whole blocks myself. I close the input directly instead of through the reader. Closing the reader closed the same stream anyway, so the connection is still released in the same place. I considered keeping BinaryReader and calling ReadBytes, but that allocates a new array per call and still needs a length. A plain Read into one buffer is simpler.

The digit table is a static readonly char array next to the other fields, so it is built once for the type rather than per call. Only this helper uses it. Its contents, "0123456789ABCDEF", match what the "X2" format produces today, so the text sent through createFromBEncodedData stays byte-for-byte the same. The server probably depends on that encoding.

Take the bytes 0x64 0x38. Today they become "64" and "38", giving "6438". With the table, 0x64 >> 4 is 6 and 0x64 & 0x0F is 4, and 0x38 gives 3 and 8, so the result is again "6438". A byte like 0xAF gives "AF" in both versions, uppercase because the table is. An empty stream gives an empty string both ways. Today that is because the first ReadByte throws EndOfStreamException; now it is because the first Read returns 0. Any other read failure is still rethrown as a TorrentException with only the message. As before, the stream is not closed on that failure path. The doc comment still says reading stops when ReadByte throws, so it has to be corrected to describe block reads ending when Read returns 0.

A test should check a known byte sequence, including 0x00, 0x0F, 0xF0 and 0xFF, against the old "X2" output. It should also use an input longer than one buffer, so the block boundary is crossed and the offsets within the char array are exercised.

@@ -31,6 +31,10 @@
         /// Written by Detach on the band's thread and read by the polling loop on a pool thread.
         /// </summary>
         private bool detached = false;
+        /// <summary>
+        /// Uppercase hex digits indexed by nibble, used to encode torrent data.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
 
         /// <summary>
         /// The band creates one per show, and Detach removes the handlers added here. Polling
@@ -421,35 +425,35 @@
 
         /// <summary>
         /// Hex-encodes the whole stream, two uppercase digits per byte; for example bytes 0x64 0x38
-        /// become "6438". Reading stops when ReadByte throws at end of stream; any other failure
-        /// is a TorrentException.
+        /// become "6438". The stream is read in blocks until Read returns 0 at end of stream; any
+        /// read failure is a TorrentException.
         /// </summary>
         private string ParseTorrentStream(Stream input)
         {
-            BufferedStream bstream = new BufferedStream(input);
-            BinaryReader reader = new BinaryReader(bstream);
-            StringBuilder stb = new StringBuilder();
-
-            bool fin = true;
-
-            try
-            {
-                while (fin == true)
+            byte[] buffer = new byte[8192];
+            char[] hex = new char[buffer.Length * 2];
+            StringBuilder stb = new StringBuilder(16384);
+
+            try
+            {
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    stb.Append(reader.ReadByte().ToString("X2"));
+                    for (int i = 0; i < read; i++)
+                    {
+                        hex[i * 2] = HexDigits[buffer[i] >> 4];
+                        hex[i * 2 + 1] = HexDigits[buffer[i] & 0x0F];
+                    }
+                    stb.Append(hex, 0, read * 2);
                 }
             }
-            catch (EndOfStreamException)
-            {
-                fin = false;
-            }
             catch (Exception e)
             {
                 throw new TorrentException(e.Message);
             }
 
-            // Closing the reader also closes the BufferedStream and the response stream under it.
-            reader.Close();
+            // Closing the response stream releases its connection.
+            input.Close();
 
             return stb.ToString();
         }
